A public field or property always goes by its C# name in JSON. A member therefore cannot carry the key that a server or saved file uses if that key differs, and renaming a member in code silently cuts it off from data already written. Let a member be marked `[JsonName("pId")]` to be written and read under that name, and let `FormerNames` on the same mark list older names that are still read but never written. A former name must never take a key that another member currently uses. Unmarked members must behave exactly as now.

Both member tables take their names straight from reflection. `GetGetters` sets `g.Name` to `m.Name` and `g.lcName` to its lower-case form, and `GetProperties` files each `myPropInfo` under `m.Name.ToLowerInvariant()`. The name in code and the name in JSON are therefore one and the same, and a class author has no way to separate them. A key such as `pId` forces a member called `pId`, and tidying that member to `PlayerId` changes what is read as well as what is produced.

The serializer loops over what `GetGetters` returns and fetches its read table from `GetProperties`, so these two methods are the right place for the choice. If each table already holds the JSON name, the code that consumes them should need no knowledge of the mark. I infer that `Getters.Name` is what ends up as the written key and `lcName` is its lower-case variant, so both have to follow the chosen name. Changing only one would give a different key depending on which the writer picks.

I want an attribute on the member, because the name belongs beside the declaration it describes. A naming convention applied to every member would be less work for the author, but it cannot express a single odd key, and it would alter the output of types that are fine today. The mark is opt-in: `NameInJson` falls back to `m.Name` when there is no `JsonName`, and also when the mark has a null or empty name. That second fallback is useful, since an author who has only renamed a member in code can write the mark with `FormerNames` alone and keep the C# name as the current one.

Take a member `PlayerId`. Under the present lines it gets `Name` `PlayerId`, `lcName` `playerid`, and the read key `playerid`. Without a mark, the new lines give the same three values. Marked `[JsonName("pId")]`, it gets `pId`, `pid` and the read key `pid`. The key `playerid` is then no longer in the read table, which is what an explicit name should mean, but an author with older data has to know it. Listing `PlayerId` in `FormerNames` brings `playerid` back for reading while the getter table still shows only `pId`.

Former names need more care than current ones. The existing rule in `GetProperties` is that a later member replaces an earlier one when their lower-case keys coincide. If former names went straight into `props` under that rule, the result would depend on declaration order, and an old name could displace a member that legitimately uses the key now. So I gather them in a separate dictionary during the loop and copy them over only once every current name is in place, skipping any key already present.

A second example shows why. Suppose `Level` lists `Rank` as a former name and the class later gains a new member `Rank`. The present lines give two keys, `level` and `rank`, each to its own member. The new lines give the same, because `rank` is already taken when the former names are considered. Without the new `Rank` member, `rank` leads to the same `myPropInfo` as `level`. If two members claim the same former name, the later one wins, which matches the rule current names already follow.

Two members given the same current name are still the author's mistake. On reading, the later one replaces the earlier, as with a field `Id` and a property `ID` today, and the getter table lists both. I could throw instead, but the existing comment explains that replacing rather than throwing is deliberate, so I keep one rule for all current names.

In the read table, `info.Name` stays the C# name. Its role elsewhere still has to be checked, but the key is what a lookup uses, and leaving the field alone is the compatible choice. A short comment there says so, since `Name` in the two tables can now differ for a marked member.

For the lookup I use `Attribute.GetCustomAttribute` with inheritance on, so a name given to a virtual property also holds for an override that does not repeat it. The cost is small: the mark is read while the tables are being built, before they go into `getterCache` and `propCache`, so it is not looked up again for each object. The mark itself is public, limited to fields and properties.

Tests should pin down an unmarked member giving the same name and key as now, a marked one giving `pId`, `pid` and the key `pid`, and a former name reaching the same member without adding an entry to the getters. They should also cover a mark that has only `FormerNames`, and the `Level` and `Rank` case with the two members declared in either order, since that is where a simpler approach would go wrong.

@@ -7,6 +7,31 @@
 
 namespace fastJSON
 {
+    /// <summary>
+    /// Sets the name a public field or property goes by in JSON where that differs from its C#
+    /// name, e.g. [JsonName("pId")], and lists older names that are still to be read.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
+    public sealed class JsonNameAttribute : Attribute
+    {
+        readonly string name;
+
+        public JsonNameAttribute()
+        {
+        }
+
+        public JsonNameAttribute(string name)
+        {
+            this.name = name;
+        }
+
+        /// <summary>The name written and read; null or empty stands for the C# name.</summary>
+        public string Name { get { return name; } }
+
+        /// <summary>Names still read into the member but never written.</summary>
+        public string[] FormerNames { get; set; }
+    }
+
     internal sealed class Reflection
     {
         public delegate object GenericSetter(object target, object value);
@@ -61,6 +86,19 @@
             return (target, value) => { p.SetValue(target, value, null); return target; };
         }
 
+        /// <summary>The JsonName mark of a member, or null; an override inherits it.</summary>
+        static JsonNameAttribute NameMark(MemberInfo m)
+        {
+            return (JsonNameAttribute)Attribute.GetCustomAttribute(m, typeof(JsonNameAttribute), true);
+        }
+
+        /// <summary>The name JsonName gives the member, else its C# name.</summary>
+        static string NameInJson(MemberInfo m)
+        {
+            JsonNameAttribute mark = NameMark(m);
+            return mark == null || string.IsNullOrEmpty(mark.Name) ? m.Name : mark.Name;
+        }
+
         public static Getters[] GetGetters(Type type)
         {
             Getters[] getters;
@@ -70,9 +108,11 @@
             foreach (MemberInfo m in Members(type))
             {
                 Getters g = new Getters();
-                g.Name = m.Name;
-                // Example: a member named PlayerId gets Name PlayerId and lcName playerid.
-                g.lcName = m.Name.ToLowerInvariant();
+                string name = NameInJson(m);
+                g.Name = name;
+                // Example: a member named PlayerId gets Name PlayerId and lcName playerid, or
+                // pId and pid when it is marked JsonName("pId").
+                g.lcName = name.ToLowerInvariant();
                 g.Getter = Getter(m);
                 memberGetters.Add(g);
             }
@@ -81,17 +121,22 @@
             return getters;
         }
 
-        /// <summary>The members of a type by lower-case name, for reading.</summary>
+        /// <summary>
+        /// The members of a type by lower-case JSON name, for reading; a member with former names
+        /// is listed under each of those too, unless another member uses the name now.
+        /// </summary>
         public static Dictionary<string, myPropInfo> GetProperties(Type type)
         {
             Dictionary<string, myPropInfo> props;
             if (propCache.TryGetValue(type, out props))
                 return props;
             props = new Dictionary<string, myPropInfo>();
+            Dictionary<string, myPropInfo> former = new Dictionary<string, myPropInfo>();
             foreach (MemberInfo m in Members(type))
             {
                 Type pt = m is FieldInfo ? ((FieldInfo)m).FieldType : ((PropertyInfo)m).PropertyType;
                 myPropInfo info = new myPropInfo();
+                // The C# name, even for a member marked JsonName; the JSON name is the key.
                 info.Name = m.Name;
                 info.pt = pt;
                 // bt is the element type for arrays, e.g. int for int[], and the member type
@@ -114,7 +159,20 @@
                 // Keys are lower-cased, so a field Id and a property ID both map to id; the
                 // indexer assignment lets the later one, the property, replace the field instead
                 // of throwing as Add would.
-                props[m.Name.ToLowerInvariant()] = info;
+                props[NameInJson(m).ToLowerInvariant()] = info;
+                JsonNameAttribute mark = NameMark(m);
+                if (mark != null && mark.FormerNames != null)
+                {
+                    foreach (string formerName in mark.FormerNames)
+                        former[formerName.ToLowerInvariant()] = info;
+                }
+            }
+            // Former names go in only after all current ones, so that they never displace a
+            // member that uses the name now, whatever the order of declaration.
+            foreach (KeyValuePair<string, myPropInfo> entry in former)
+            {
+                if (!props.ContainsKey(entry.Key))
+                    props[entry.Key] = entry.Value;
             }
             propCache[type] = props;
             return props;
